Looking up a property name against the third column of the property table gives wrong answers in two ways. The test only searches for the name followed by a comma, so a name inside a longer entry is taken as a match: a header such as "Address" can land on a row listing "Email Address,", and row order decides who wins. The same test misses the last entry of a list that has no trailing comma. The third column should be treated as a list of names, each matched whole, so CSV headers map to the property they actually name.

getProperty(string name) walks arrayProperty row by row. After the three fixed rows and the exact comparisons against columns 1 and 3, it runs arrayProperty[i, 3].IndexOf(name + ",", OrdinalIgnoreCase) >= 0. It then repeats the same three checks with nameLOW, the copy with any leading "general " removed. Column 3 is plainly a comma-separated list of alternative header names, but this test reads it as flat text and asks only whether the name followed by a comma appears anywhere in it.

That produces two faults. First, it matches inside longer entries. The existing comment says so itself: "Phone," is found inside "Work Phone,", so whichever row comes first claims the shared word. Second, the comma is required. An entry that ends the list without a trailing comma is invisible to this test. The exact-equality check on column 3 only rescues it when that entry is the column's sole content.

Two examples show the effect. Suppose an earlier row's column 3 reads "Email Address," and a later row is the postal one, and the CSV header is "Address". Today the earlier row wins, because "Email Address," contains "Address,", so a postal address column would be mapped to an email property. Under the new rule the entry "Email Address" is compared whole against "Address", fails, and the search goes on to the row that really lists "Address". Now suppose a row's column 3 reads "Home Phone,Mobile Phone" and the header is "Mobile Phone". Today IndexOf("Mobile Phone,") returns -1, the equality test fails, and the header may end up unmapped. Under the new rule the second entry matches.

The fix I want splits column 3 on commas, trims each entry, and compares it with the name using OrdinalIgnoreCase equality. I put that in a small static helper next to getProperty, because the same test runs twice, once with name and once with nameLOW. I considered keeping the IndexOf and checking the character before the match for a comma or the start of the string. That still needs a separate case for the missing trailing comma and for spaces after commas. Treating the column as the list it is handles both directly.

Some edge cases need care. Empty entries, such as the one after a trailing comma, are skipped in the helper. Without that, an empty name would match any list ending in a comma. Today an empty name is worse off: IndexOf(",") hits the first row whose column 3 contains any comma. Spaces after commas are handled by the trim. I do not trim the name itself, since header names are already trimmed when ReadCsv builds the columns and nameLOW is trimmed after the prefix cut. A null column 3 still throws when split, just as IndexOf throws on it today, so failure behaviour there stays the same.

Several things stay as they are. The fixed rows 15, 18 and 19 still run first. The equality checks against column 1 and column 3 are untouched, and so is the skip of rows whose column 1 equals ConstantsDll.Ten11Two. The order of checks within a row is unchanged, and the method's return value is still column 1 of the first matching row, or "" when nothing matches. The comment "The same three checks repeat with the prefix-stripped name" stays true.

Two comments become false and need rewording. The method's summary currently says a column 3 entry is found only when a comma follows it. The inline remark says row order decides which row claims a shared word. Both should now describe whole-entry matching.

This alters results only for names that previously matched by substring or were missed at the end of a list. The header-mapping loop, which calls getProperty(dataTable.Columns[ii].ColumnName), probably gains correct mappings and loses the accidental ones. Some header may have relied on the loose match; if so it now returns "" instead of a wrong property. A test should check several things: a name that is only a substring of an entry no longer matches; the last entry without a trailing comma does match; entries with spaces after commas match; an empty name finds nothing through the list test; and a "General " prefixed header still resolves through nameLOW against a list entry.

@@ -250,8 +250,8 @@
 		/// Returns column 1 of the first arrayProperty row that matches name, or "" when none does,
 		/// skipping rows whose column 1 equals ConstantsDll.Ten11Two. For each row the checks run
 		/// in order: the three fixed rows, then column 1 or column 3 equal to the name, then column
-		/// 3 containing the name followed by a comma, so an entry in column 3 is found by that test
-		/// only when a comma follows it.
+		/// 3 read as a comma-separated list with one trimmed entry equal to the name, so the last
+		/// entry counts without a trailing comma and a name never matches inside a longer entry.
 		/// </summary>
 		string getProperty(string name)
 		{
@@ -298,9 +298,10 @@
 					{
 						return arrayProperty[i, 1];
 					}
-					// Being a substring test, "Phone," is also found inside "Work Phone,", so row
-					// order decides which row claims a shared word.
-					if (arrayProperty[i, 3].IndexOf(name + ",", StringComparison.OrdinalIgnoreCase) >= 0)
+					// Column 3 is a comma-separated list whose entries must match the name whole,
+					// so "Phone" is not claimed by "Work Phone," and an entry at the end of the
+					// list counts even without a trailing comma.
+					if (ColumnListContains(arrayProperty[i, 3], name))
 					{
 						return arrayProperty[i, 1];
 					}
@@ -314,13 +315,30 @@
 					{
 						return arrayProperty[i, 1];
 					}
-					if (arrayProperty[i, 3].IndexOf(nameLOW + ",", StringComparison.OrdinalIgnoreCase) >= 0)
+					if (ColumnListContains(arrayProperty[i, 3], nameLOW))
 					{
 						return arrayProperty[i, 1];
 					}
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// True when one of the comma-separated entries of list, trimmed, equals name ignoring
+		/// case. Empty entries, such as the one after a trailing comma, never match.
+		/// </summary>
+		static bool ColumnListContains(string list, string name)
+		{
+			foreach (var entry in list.Split(new char[] { ',' }))
+			{
+				var item = entry.Trim();
+				if (item.Length != 0 && string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
